When time passes, the health and food updates each produce messages that should pop up one at a time in the order the updates happen. Today the food message for an hour appears before that hour's health messages, even though health is updated first. It reads as if the food change came first and caused the health news. The popups should come first-in, first-out. Within an hour, health messages should show before the food message. The health messages should keep their current order relative to each other.

Each finished hour calls TimeChange. It first calls Stats.IncrementHealth(timeChange), then Stats.IncrementFood(), and collects the returned strings into the pending-message field `_displayText`. On later frames, Update pops one string into CreatePopup whenever no popup is open, while that collection is non-empty. The class's own description says these messages are queued and shown one popup at a time. The field, however, is a `Stack<string>`, filled with `Push` and drained with `Pop`, so it is last-in, first-out.

Here is what that does to one hour. IncrementHealth hands back a `Stack<string>`. Enumerating a stack with foreach yields its items newest first. Pushing those items one by one onto `_displayText` reverses them again, so the health messages come back off `_displayText` in the order IncrementHealth pushed them. The food string is pushed after them, so it sits on top. Say IncrementHealth pushed h1 then h2 and IncrementFood returned f. The popups today appear as f, h1, h2. The food line shows first although food was updated last. Since health is computed before food is consumed, that order misrepresents what happened in the hour.

The fix is to make the pending messages a real queue. I will change `_displayText` to a `Queue<string>`, create it as one in Awake, and have Update take messages with `Dequeue` instead of `Pop`. The food string then goes in with `Enqueue` after the health strings, so it comes out last.

The health strings need care so their relative order does not change. Enqueueing them in foreach order would give h2, h1, which reverses what players see today. I will take the returned stack's items as an array; `Stack.ToArray` gives them in pop order, newest first. I will then walk that array from the last element down to the first, enqueueing each non-null entry. That yields h1, h2. With f after them, the example hour shows h1, h2, f. Null entries are still skipped, as the present foreach does. The throwaway `new Stack<string>()` that the old code allocates and immediately overwrites goes away too.

There is another way the code itself suggests: keep the stack and push the food string before the health strings. That would need IncrementFood to run before IncrementHealth, or the food text to be held aside until the health strings are in. Reordering the Stats calls could change game results, because health may well depend on the food count before it is consumed. Holding the text aside keeps a last-in, first-out structure that contradicts the class description, and it stays easy to break the next time a message source is added. A queue states the intended order directly.

Message batches from different hours do not mix. In Update, the check for pending messages comes before the countdown, the `hours > 1` branch and the final `doneDelay` branch. Every message from one TimeChange is therefore shown before the next countdown can trigger another TimeChange, and FIFO order across hours is trivially the same. The `popup` flag still stops Update while a popup is open. Closing the popup still clears the flag, which is done by RoadPopup in the rest of the program. Nothing outside this class touches `_displayText`, since it is private, so callers such as the trade and repair panels passing one hour with `eTimeChange.Trade` behave as before apart from the order of popups. In the Sno-Cone Machine trade case no food string is produced. Only health messages appear, in the same order as today.

One case stays as it was: if IncrementHealth returned null, the present foreach would throw, and so would `ToArray`. I am not adding a guard, because that is not what this change is about.

A test should pin the order for a single hour. Use a health result whose items were pushed h1 then h2, plus a food string f. The popups must read h1, h2, f; today they read f, h1, h2. It should also check that a null in the health result is skipped. Finally, with `hours` of 2, the first hour's messages must all appear before the second countdown begins.

@@ -21,7 +21,8 @@
 	public AudioClip tickSound;
 	public AudioClip changeSound;
 	
-	private Stack<string> _displayText;
+	// Pending popup messages, shown first-in, first-out so they follow the order of the updates.
+	private Queue<string> _displayText;
 	
 	public int hours;
 	public eTimeChange timeChange;
@@ -56,7 +57,7 @@
 		}
 		
 		foodText.Text += Stats.Food.ToString();
-		_displayText = new Stack<string>();
+		_displayText = new Queue<string>();
 		
 		AudioManager.Instance.PlaySoundEffect(openSound);
 		timePassesText.Text = "Time passes";
@@ -75,7 +76,7 @@
 				timePassesText.Text += ".";
 			}
 			if(_displayText.Count > 0){
-				CreatePopup(_displayText.Pop());
+				CreatePopup(_displayText.Dequeue());
 			}
 			else if(displayDelay > 0){
 				if(lastTimeText != timePassesText.Text){
@@ -107,13 +108,15 @@
 	public void TimeChange(){
 		AudioManager.Instance.PlaySoundEffect(changeSound);
 		
-		Stack<string> displayText = new Stack<string>();
 		string txt = null;
 		
-		displayText = Stats.IncrementHealth(timeChange);
-		foreach(string t in displayText){
-			if(t != null){
-				this._displayText.Push(t);
+		// Messages are shown in the order the updates happen: health first, then food.
+		// IncrementHealth hands back a Stack, whose array runs newest first, so it is walked
+		// from the end to queue its messages in the order they were pushed.
+		string[] healthText = Stats.IncrementHealth(timeChange).ToArray();
+		for(var i = healthText.Length - 1; i >= 0; i--){
+			if(healthText[i] != null){
+				this._displayText.Enqueue(healthText[i]);
 			}
 		}
 		
@@ -131,7 +134,7 @@
 			txt = Stats.IncrementFood();
 		}
 		if(txt != null){
-			this._displayText.Push(txt);
+			this._displayText.Enqueue(txt);
 		}
 		txt = null;
 
